The protection warning chooser can misrepresent the alarm it edits. If the alarm's current warning is not among the available items, the list shows Inactive while SelectedItem may still hold the real value. If the selected position matches no entry, the choice silently becomes Inactive.

The current value should always be listed and selected, after the available entries when it is not one of them. A position that matches nothing should leave the last choice untouched. An entry without a translated text should show its name or number rather than a blank row. Available entries keep their positions.

The chooser has two sources of truth that can drift apart: the position shown on screen, which is SelectedIndex, and the enum value in m_Selecteditem, which SelectedItem hands out. The dictionary m_ItemsIndex is supposed to tie them together. It does so only while the value is in the dictionary and the position is one of its keys. Both assumptions can fail, and in both cases the code quietly settles on position 0, which is Inactive.

The first failure is in ApplySelection. It walks the index looking for m_Selecteditem, and when nothing matches it sets SelectedIndex to 0. It does not touch m_Selecteditem itself. The existing comment admits the consequence: SelectedItem keeps returning the constructor value until SetSelectedEnum runs. So the list says Inactive and the property says something else.

Take availableItems holding only Vocal and a selectedItem of Audible. The index becomes 0 for Inactive and 1 for Vocal, the search finds no Audible, and SelectedIndex is set to 0. The user sees Inactive, while SelectedItem is still Audible unless assigning the index makes the base call SetSelectedEnum, in which case it turns into Inactive. Neither result is good: one hides the real setting, the other changes it without anybody choosing anything.

This matters because AlarmNotificationViewModel copies SelectedItem straight into m_Alarm.ActiveProtectionWarning. Whatever the chooser holds at that moment becomes the alarm's warning. A user who opens the alarm to change something unrelated can therefore leave an audible warning in place while believing it is off, or switch it off without noticing.

The second failure is in SetSelectedEnum. When SelectedIndex is not a key, the else branch assigns m_ItemsIndex[0]. A position of -1 normally means that nothing is selected, which is not the same as choosing Inactive. With Vocal selected at position 1, a SelectedIndex of -1 turns m_Selecteditem into Inactive today. A bound list control probably reports -1 when its items are cleared, so a rebuild of the labels could be enough to lose the choice, although that depends on how the base class and the view are wired and still has to be checked.

For the missing value I see two ways out. One is to force m_Selecteditem to Inactive when it is not available, so that the display and the property agree. That is consistent, but it discards the configured warning simply because the chooser was opened. The other is to give the current value an entry of its own. I prefer the second, because a chooser should begin by showing what is set and leave any change to the user.

The extra entry goes after the available ones, at the next free value of counter. I could slot it in by its numeric value instead, but then the entries after it would move, and a value the enum does not define would never turn up in the enumeration anyway. Appending handles both situations with one check and leaves the keys of the available entries alone. Since counter only advances when an item is added, the new key continues the sequence without a gap.

With the same inputs as before, the index is then 0 for Inactive, 1 for Vocal and 2 for Audible, and SelectedIndex becomes 2. If the base reacts by calling SetSelectedEnum, key 2 maps back to Audible, so the property holds the same value whether or not that call happens. This removes the dependence on when the base decides to notify.

The constructor has to change its order for this. Today it builds the index first and stores selectedItem afterwards, so while the index is built the field still has its default value. Checking that field too early would test the wrong value and miss the real one. I store selectedItem before CreateItemsIndexWithAvailableItems runs. The comment about GetType working before the assignment then describes a situation that no longer exists, so it needs rewording, as does the remark that Inactive at key 0 gives every lookup a fallback.

For an unmatched position I drop the fallback and leave m_Selecteditem as it is. I considered having SetSelectedEnum write a valid SelectedIndex back, but the base calls this method in response to the index, so assigning the index from inside it could re-enter the setter. Keeping the value is enough: when SetValues later reaches ApplySelection, the surviving value is looked up again and its position restored. With Vocal at position 1, a SelectedIndex of -1 now leaves SelectedItem at Vocal.

ApplySelection and the index construction now ask the same question, namely where a value sits in the index, so one private search answers both and returns -1 for no match. After construction the current value always has an entry, and SetSelectedEnum only ever takes values out of the index, so ApplySelection should always receive a real position. That makes its separate branch for a missing item unnecessary.

The label needs attention too. An enum value without a case in the switch currently gets string.Empty. If such a value is the one being kept, the user would face a selected blank row, which is hardly better than the wrong label. Using the value's ToString gives its name, or its number when the enum does not define it. For a numeric value of 99 with no matching member, the row reads 99. This applies equally to an available item that lacks a translation, which is a visible change, but a blank row tells nobody anything. The three translated cases are not affected.

There is one trade-off I accept. The kept value remains in the list after the user picks something else, so it can be picked again while this view model lives. That only allows a return to the setting the alarm arrived with, which seems reasonable for an undo within the same dialog. Whether a device accepts being sent such a value again is decided elsewhere and is worth confirming with whoever fills availableItems.

Tests should pin down the ordinary case first: with Audible and Vocal available and Vocal selected, there are three labels and no extra entry, and Inactive as the current value is not added twice. Then Audible with only Vocal available should give position 2 and SelectedItem equal to Audible. An undefined value should appear last under its number. Finally, setting SelectedIndex to -1, or to a position past the end, should leave SelectedItem unchanged, and rebuilding the labels afterwards should bring the right position back.

@@ -3,7 +3,10 @@
  * a SelectedIndex and a Values list of labels. The constructor builds a dictionary from
  * consecutive integer positions to enum values, and SetValues turns it into localized labels and
  * selects the initial item. When the base calls SetSelectedEnum, the current position is mapped
- * back to an enum value through the same dictionary.
+ * back to an enum value through the same dictionary; a position outside the dictionary leaves the
+ * selected value as it is. The value passed in as selected always has an entry, placed after the
+ * available ones when it is not one of them, so the list never shows a value other than the one
+ * that SelectedItem returns.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Alarm.ViewModels
 {
@@ -54,21 +57,24 @@
         /// The description.
         /// </param>
         /// <param name="selectedItem">
-        /// The selected item.
+        /// The selected item. It is listed and selected even when it is not one of the available
+        /// items.
         /// </param>
         /// <param name="availableItems">
-        /// The available Items.
+        /// The available Items. Inactive is always offered, whether or not it is among them.
         /// </param>
         public AlarmVariableProtectionWarningViewModel(string title, string description, AlarmVariableProtectionWarning selectedItem, IList<AlarmVariableProtectionWarning> availableItems)
             : base(title, description)
         {
             this.m_ItemsIndex = new Dictionary<int, AlarmVariableProtectionWarning>();
             this.m_AvailableItems = availableItems;
+            // The selected item must be stored before the index is built, since the index gets an
+            // extra entry for it when it is not available.
+            this.m_Selecteditem = selectedItem;
             // The index must be built before SetValues, since both the labels and the selection
             // search read it; availableItems must not be null because Contains is called on it for
             // each enum value.
             this.CreateItemsIndexWithAvailableItems();
-            this.m_Selecteditem = selectedItem;
             this.SetValues();
         }
 
@@ -78,15 +84,13 @@
         /// </summary>
         private void CreateItemsIndexWithAvailableItems()
         {
-            // GetType on the enum-typed field yields the enum type even though m_Selecteditem has
-            // not been assigned yet, so calling this before the selected item is stored still
-            // works.
+            // GetType on the enum-typed property yields the enum type, whatever value it holds.
             var impulseDurations = SelectedItem.GetType();
 
             var values = Enum.GetValues(impulseDurations);
 
-            // Inactive always takes key 0, whether or not the caller lists it, so every lookup has
-            // a fallback; the loop skips Inactive so it is not added a second time.
+            // Inactive always takes key 0, whether or not the caller lists it, so the warning can
+            // always be switched off; the loop skips Inactive so it is not added a second time.
             this.m_ItemsIndex.Add(0, AlarmVariableProtectionWarning.Inactive);
 
             int counter = 1;
@@ -106,6 +110,15 @@
                     counter++;
                 }
             }
+
+            // The selected item may be missing from the available items, or may be a number that
+            // the enum does not define and the loop never meets. It then takes the next free key,
+            // so the available items keep their positions. In the example above, a selected item
+            // of Audible gets key 2.
+            if (this.FindPosition(this.m_Selecteditem) < 0)
+            {
+                this.m_ItemsIndex.Add(counter, this.m_Selecteditem);
+            }
         }
 
         /// <summary>
@@ -114,14 +127,12 @@
         protected override void SetSelectedEnum()
         {
             // A SelectedIndex that is not a key, such as -1 or a position past the last entry,
-            // falls back to Inactive.
+            // stands for no entry at all. That is not a choice of Inactive, so the last valid
+            // value is kept, and ApplySelection can find its position again when the labels are
+            // rebuilt.
             if (this.m_ItemsIndex.ContainsKey(this.SelectedIndex))
             {
                 this.m_Selecteditem = this.m_ItemsIndex[this.SelectedIndex];
-            }
-            else
-            {
-                this.m_Selecteditem = this.m_ItemsIndex[0];
             }
         }
 
@@ -157,11 +168,12 @@
                             protocol = LocalizationStrings.Vocale;
                             break;
                         }
-                    // An enum value with no case still takes a slot with an empty label, so later
-                    // positions are not shifted.
+                    // An enum value with no case still takes a slot, so later positions are not
+                    // shifted. Its label is its name, or its number when the enum does not define
+                    // it, so that the row is never blank.
                     default:
                         {
-                            protocol = string.Empty;
+                            protocol = item.Value.ToString();
                             break;
                         }
                 }
@@ -177,24 +189,32 @@
         /// </summary>
         private void ApplySelection()
         {
-            bool itemFound = false;
-
-            // If the selected item is not in the index, no key matches and position 0 is shown.
-            // SelectedItem still returns the constructor value until SetSelectedEnum runs.
-            foreach (KeyValuePair<int, AlarmVariableProtectionWarning> item in this.m_ItemsIndex)
-            {
-                if (item.Value == this.m_Selecteditem)
+            // The index is built with an entry for the selected item, and SetSelectedEnum only
+            // takes values out of the index, so the position shown always belongs to the value
+            // that SelectedItem returns.
+            this.SelectedIndex = this.FindPosition(this.m_Selecteditem);
+        }
+
+        /// <summary>
+        /// Finds the position of an item in the items index.
+        /// </summary>
+        /// <param name="item">
+        /// The item to look for.
+        /// </param>
+        /// <returns>
+        /// The position of the item, or -1 when the index has no entry for it.
+        /// </returns>
+        private int FindPosition(AlarmVariableProtectionWarning item)
+        {
+            foreach (KeyValuePair<int, AlarmVariableProtectionWarning> entry in this.m_ItemsIndex)
+            {
+                if (entry.Value == item)
                 {
-                    this.SelectedIndex = item.Key;
-                    itemFound = true;
-                    break;
+                    return entry.Key;
                 }
             }
 
-            if (!itemFound)
-            {
-                this.SelectedIndex = 0;
-            }
+            return -1;
         }
     }
 }
